A policy caption is always written in the system caption font, whatever the length of the strip. When the caption is longer than the strip, its end is replaced by an ellipsis, and policies whose names differ only in their last words become hard to tell apart. A strip should be able to show such a caption in smaller text so that more of it, ideally all of it, can be read. The text must stay legible, so a caption that is still too long may be cut as today. This must be optional and off by default.

The caption is drawn by a single `DrawString` call that always uses `SystemFonts.CaptionFont`. The format carries `NoWrap` and `DirectionVertical`, so the text runs as one line along the height of `bounds`, and `Trimming` is `EllipsisCharacter`. If that line is longer than the height, GDI+ cuts it and puts an ellipsis at the end. Nothing in the drawing reacts to the ratio between text length and strip length.

That matters because the caption is what identifies the policy on the strip. Names in a rule set often share a prefix and differ at the end, and the end is exactly the part that trimming removes. The remedies a caller has now are a shorter `Caption` or a larger size through `SetSize`. The first loses information, and the second probably disturbs the layout of the diagram around the strip.

I considered letting the text wrap by dropping `NoWrap`. The header describes the strip as narrow, so a second vertical line would probably not fit beside the first, and words would still be lost. Scaling the drawing with a transform would avoid creating fonts, but squeezed glyphs read worse than a properly rendered smaller size. Reducing the font size keeps the centring, the rotation and the trimming exactly as they are.

The behaviour becomes a Boolean property, `ShrinkCaptionToFit`, next to `Caption`. It is false unless somebody sets it, so existing strips keep the font they have now. I prefer a property to another constructor parameter because it can be changed during the life of the shape, just as `Caption` and the size can. Like `SetSize`, it only takes effect at the next render, and its documentation says so.

The font choice goes into a private method, `CreateCaptionFont`, which receives the `Graphics`, the available length and the same `StringFormat` that the drawing uses. Measuring with that format is important: with `DirectionVertical`, the `Height` of the measured size is the length of the text along the strip, so it can be compared directly with `bounds.Height`. I pass `PointF.Empty` rather than a layout area, so the measurement gives the full length instead of an already trimmed one. The call sits before the translation and rotation, so the text is measured in plain bitmap coordinates.

The method starts with the system caption font and goes down by 0.5 point while the text is too long, stopping at 6 points. Computing one size from the ratio of the two lengths would be shorter, but hinting means that text width does not scale exactly with font size, so the result would need checking anyway. The loop is short: from 9 points it creates at most six smaller fonts. `Math.Max` keeps the last step from going below the limit, which also guarantees that the loop ends. `Math` needs the `System` import.

Take a system caption font of 9 points, a strip 120 pixels high and a caption that measures 150 pixels, and assume that the length scales proportionally. Today the caption is drawn at 9 points and loses its end to the ellipsis. With the option on, 7.5 points gives 125 pixels, which is still too long, and 7 points gives about 117 pixels, so the whole caption is drawn at 7 points. With the option off, it is still drawn at 9 points and trimmed.

If the caption measures 300 pixels on the same strip, even 6 points needs about 200 pixels. The loop stops there, and `DrawString` trims the text through the unchanged format. The reader still gets more characters than at 9 points. Going below 6 points would fit more text in theory, but it would no longer be comfortable to read, so the ellipsis remains the fallback.

Some other inputs need no special handling. A null or empty `Caption` measures as zero, so the loop never starts and the system font is returned. A system caption font of 6 points or less is returned as it is, because the method must never enlarge text. A caption that already fits also keeps the normal font, so turning the option on changes only strips that would otherwise be trimmed. The size is chosen again at every render, so a strip that grows through `SetSize` returns to larger text without any stored state to reset.

Font ownership needs care. `SystemFonts.CaptionFont` creates a new `Font` on each read, and the present call passes it straight to `DrawString` without disposing it. The new method always hands a font to its caller, so `Render` can hold it in a `using` block whether it is the system font or a smaller one. Inside the loop, each rejected font is disposed as soon as its replacement exists. The replacement takes the family and style from it, so a bold caption stays bold.

A test should pin down that the option is off by default and that a long caption then renders as before. With the option on, a caption slightly too long for the strip should appear complete, while an extremely long one should still end in an ellipsis. A short caption should look identical in both modes. Pixel comparisons depend on the installed fonts, so such a test should compare renderings made on the same machine rather than stored images. The header comment also has to mention the new behaviour, since it summarises how the caption is written.

@@ -1,8 +1,10 @@
 /*
  * Draws a narrow policy caption strip: a left-to-right blue gradient with the caption written
  * vertically and turned to read bottom to top. It offers no actions, starts at 2 by 2, and takes a
- * new size through SetSize.
+ * new size through SetSize. A caption longer than the strip ends in an ellipsis; with
+ * ShrinkCaptionToFit set, the font is made smaller first, down to a legible minimum.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +16,12 @@
     {
         #region Fields
 
+        // The smallest font size, in points, that a caption is shrunk to.
+        private const float MinCaptionFontSize = 6f;
+
+        // The number of points the font loses at each attempt to fit the caption.
+        private const float CaptionFontStep = 0.5f;
+
         private SizeF _size;
 
         #endregion
@@ -21,6 +29,12 @@
         #region Properties
 
         public string Caption { get; set; }
+
+        /// <summary>
+        /// Whether a caption longer than the strip is written in a smaller font before it is
+        /// trimmed. Off by default; a change shows at the next render.
+        /// </summary>
+        public bool ShrinkCaptionToFit { get; set; }
 
         public override SizeF Size
         {
@@ -80,12 +94,17 @@
                         format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.DirectionVertical;
                         format.Trimming = StringTrimming.EllipsisCharacter;
 
-                        // Moving the origin to the bottom-right corner before rotating 180 degrees
-                        // keeps the bounds on the bitmap while turning the vertical text upside
-                        // down.
-                        gr.TranslateTransform(bounds.Width, bounds.Height);
-                        gr.RotateTransform(180);
-                        gr.DrawString(Caption, SystemFonts.CaptionFont, SystemBrushes.WindowText, bounds, format);
+                        // The text runs along the height of the strip, so that is the length the
+                        // font has to suit.
+                        using (Font font = CreateCaptionFont(gr, bounds.Height, format))
+                        {
+                            // Moving the origin to the bottom-right corner before rotating 180
+                            // degrees keeps the bounds on the bitmap while turning the vertical
+                            // text upside down.
+                            gr.TranslateTransform(bounds.Width, bounds.Height);
+                            gr.RotateTransform(180);
+                            gr.DrawString(Caption, font, SystemBrushes.WindowText, bounds, format);
+                        }
                         format.Dispose();
                         gr.TranslateTransform(-bounds.Width, -bounds.Height);
                     
@@ -103,6 +122,30 @@
             _size = newSize;
         }
 
+        /// <summary>
+        /// Returns the font to write the caption in; the caller disposes it. This is the system
+        /// caption font, or a smaller one if ShrinkCaptionToFit is set and the caption is longer
+        /// than the available length.
+        /// </summary>
+        private Font CreateCaptionFont(Graphics gr, float availableLength, StringFormat format)
+        {
+            Font font = SystemFonts.CaptionFont;
+            if (!ShrinkCaptionToFit) return font;
+
+            // The format is vertical, so the measured height is the length of the text. At the
+            // minimum size the loop ends and the format trims whatever still does not fit.
+            while (font.SizeInPoints > MinCaptionFontSize &&
+                gr.MeasureString(Caption, font, PointF.Empty, format).Height > availableLength)
+            {
+                float newSize = Math.Max(font.SizeInPoints - CaptionFontStep, MinCaptionFontSize);
+                Font smaller = new Font(font.FontFamily, newSize, font.Style, GraphicsUnit.Point);
+                font.Dispose();
+                font = smaller;
+            }
+
+            return font;
+        }
+
         #endregion
     }
 }
